When measures in two different tables are saved in quick succession, the second save cancels the first validation run, and only the second table is recalculated on the deployed database. The first table's measures are then checked without the recalculation their own save called for. Every table with a saved measure should be recalculated before validation reports on it, even when its run was superseded. Validation started directly should behave as before.

The recalculation step hands `ProcessTablesAsync` a one-element array holding `changedTableName`, so a run knows about exactly one table. When a measure is saved, the handler cancels whatever run `_pendingRuns` holds for that model and stores a new token source in its place. Cancelling is right for the evaluation work, since the newer run goes on to `ValidateAllMeasuresAsync` anyway. It is wrong for the recalculation, because the cancelled run's table name goes with it and nothing passes it on to the replacement.

Take a save in Sales followed almost at once by a save in Budget. Today the Sales run is cancelled and the Budget run calls `ProcessTablesAsync` with Budget alone, so Sales measures are evaluated against a table that was never recalculated for their change. With the saved names remembered per model, the Budget run passes Budget and Sales. A lone save in Sales still passes only Sales, because the set holds the same name the run already carries.

I record the name inside the same lock that swaps the token source, so a save and its place as the newest run become known together. Not cancelling the earlier run would also keep its table, but it would bring back the repeated validation that cancelling avoids. Widening the public parameter to a list would push the bookkeeping onto callers for something only saves need. Instead, the run compares its own token with the one in `_pendingRuns`: only the newest save's run reads the remembered names and forgets them. A direct call with its own token or none does not match, so it recalculates just the table it was given, or nothing.

When to forget matters most. If a newer save arrives while tables are being recalculated, the token no longer matches, the names stay, and the next run covers them. If recalculation fails for any other reason, the `finally` block still clears them; otherwise one table that cannot be calculated would break every later run for that model. A run that ends before reaching this step leaves the names for the following save. Remembered tables that have since been renamed or deleted are left out through `Find`, as naming them would probably make the whole request fail. I also record nothing while the model has no deployed name, because an automatic run for such a model is probably skipped, and names would otherwise pile up until the first publish.

A test should save in two tables within one burst and expect a single recalculation naming both. A second should save again while the recalculation is in progress and expect the earlier table in the following request. Others should check that a later lone save does not repeat tables already handled, that a failed recalculation does not carry its table forward, and that a direct call never picks up remembered names.

@@ -43,6 +43,11 @@
     private readonly object _lock = new();
     private readonly Dictionary<Guid, Dictionary<string, MeasureHealthIssue>> _issuesByModel = new();
     private readonly Dictionary<Guid, CancellationTokenSource> _pendingRuns = new();
+    /// <summary>
+    /// Tables with saved measures that no run has recalculated yet, so that a superseding run
+    /// also covers the tables of the runs it cancelled.
+    /// </summary>
+    private readonly Dictionary<Guid, HashSet<string>> _savedTables = new();
     private readonly Dictionary<Guid, SemaphoreSlim> _runGates = new();
 
     private readonly IProcessingService _processingService;
@@ -175,6 +180,13 @@
                 existing.Cancel();
             var cts = new CancellationTokenSource();
             _pendingRuns[model.Id] = cts;
+            // Nothing is recalculated for a model that is not published, so nothing is remembered.
+            if (!string.IsNullOrEmpty(model.DeployedModelName))
+            {
+                if (!_savedTables.TryGetValue(model.Id, out var saved))
+                    _savedTables[model.Id] = saved = new HashSet<string>();
+                saved.Add(tableName);
+            }
             token = cts.Token;
         }
 
@@ -254,11 +266,37 @@
                 return;
             }
 
-            // Recalculate the changed table on the deployed database before its
+            // Recalculate the changed tables on the deployed database before their
             // measures are evaluated.
+            var changedTables = new HashSet<string>();
             if (!string.IsNullOrEmpty(changedTableName))
-                await _processingService.ProcessTablesAsync(deployedName, new[] { changedTableName },
-                    workspace, ProcessingMode.Calculate, null, ct);
+                changedTables.Add(changedTableName);
+            lock (_lock)
+            {
+                // Only the newest save's run picks up the tables of the runs it superseded. A
+                // table renamed or deleted since its save is left out.
+                if (_pendingRuns.TryGetValue(model.Id, out var latest) && latest.Token == ct &&
+                    _savedTables.TryGetValue(model.Id, out var saved))
+                    changedTables.UnionWith(saved.Where(name => model.TomModel?.Model?.Tables.Find(name) != null));
+            }
+            if (changedTables.Count > 0)
+            {
+                try
+                {
+                    await _processingService.ProcessTablesAsync(deployedName, changedTables.ToArray(),
+                        workspace, ProcessingMode.Calculate, null, ct);
+                }
+                finally
+                {
+                    // Kept when a newer save took over meanwhile, so that its run covers them. Any
+                    // other failure forgets them, so one bad table can't break every later run.
+                    lock (_lock)
+                    {
+                        if (_pendingRuns.TryGetValue(model.Id, out var latest) && latest.Token == ct)
+                            _savedTables.Remove(model.Id);
+                    }
+                }
+            }
 
             var issueCount = await ValidateAllMeasuresAsync(model, deployedName, workspace, ct);
             RunCompleted?.Invoke(model.Id, issueCount, null);
